The self-switch store can hand out its flags as two parallel lists, one of keys and one of values, but it cannot take such a pair back. Anything that wants to restore flags from a saved snapshot has to rebuild the dictionary by hand and keep the keys and values matched up itself. Snapshot and restore should be symmetric: feeding the two lists back should reproduce exactly the stored flags, either into an existing instance or a new one. A mismatched pair should be rejected without damaging the current flags.

Right now the class wraps one `RDictionary<SelfSwitchKey, bool>`. `getAllKeys` copies `_data.Keys` into a new `RList<SelfSwitchKey>`, and `getAllData` copies `_data.Values` into a new `RList<bool>`. Both read the same dictionary, so the position of an entry in one list matches its position in the other. That pair is clearly meant as a snapshot, probably for saving, but nothing in the class turns a pair back into flags. Anyone restoring has to reach into the public `_data` field, clear it somehow and zip the two lists together. That logic belongs next to the code that produces the lists.

I want one internal operation that takes keys and values, pairs them by position, and replaces whatever is stored. I also want a constructor that does the same for a fresh instance. The existing parameterless constructor stays exactly as it is, because the scenes create the store with `new Game_SelfSwitches()` and expect it empty. The new constructor chains to `this()` so `_data` is set up the same way before the restore runs.

I take the inputs as `IEnumerable<SelfSwitchKey>` and `IEnumerable<bool>` rather than `RList`. The `RList` values come straight from `getAllKeys`/`getAllData` and are probably enumerable. Accepting the standard interface means any sequence works and I rely on nothing in `RList` beyond that. Both sequences are copied into plain `List<T>` first. This lets me compare counts before anything is touched, and it protects the case where a caller passes `_data.Keys` itself. If I enumerated that live collection while removing entries, the enumeration would break. Copying first makes that safe.

The failure case matters. If the key sequence and the value sequence differ in length, there is no sensible pairing, and silently truncating would drop flags. So I throw an `ArgumentException` before the dictionary is touched. The store then keeps its previous contents intact, and a test should pin this down. Take keys [(3,1,'A')] and values [true, false] with (5,1,'C') already stored as true. Today there is no way to express this at all. With the new method it throws, and (5,1,'C') is still true afterwards.

To empty the dictionary I do not assume a `Clear` method on `RDictionary`. The class already has an idiom for removing entries safely: copy `_data.Keys` into an array with `CopyTo`, then call `Remove` for each key. `cleanup` and `reset_map` both spell this out in two identical lines. Restore would be a third copy of it. So I pull it into a private `copyKeys` helper that returns the snapshot array, and have all three use it. `cleanup` keeps its behaviour exactly: it still iterates over a snapshot and removes only false entries. `reset_map` still walks the array by index and removes entries whose `mapId` equals the argument. Only the way the array is obtained changes.

I keep the comment in `cleanup` that explains why a copy is needed, but reword it so it refers to the snapshot from `copyKeys`. The literal "copied to an array first" wording would no longer describe lines that sit right there. The helper gets its own short comment saying the array is safe to loop over while removing. The file header also describes what the class does with its dictionary. It lists `getAllKeys`/`getAllData`, `cleanup` and `reset_map`, so it needs a sentence saying the two lists can now be fed back in.

Take keys [(3,1,'A'), (4,2,'B')] and values [true, false] on a store that currently holds (5,1,'C') → true. Today writing both keys through the indexer and forgetting to remove (5,1,'C') leaves three entries. With the new method the store holds exactly (3,1,'A') → true and (4,2,'B') → false. (5,1,'C') is gone, because restore replaces rather than merges. That is the point of a snapshot round trip.

Duplicate keys are legal in an `IEnumerable` even though `getAllKeys` never produces them. Because I assign through `_data[key] = value` in order, a later duplicate simply overwrites the earlier one. This matches what writing through the indexer twice does today. I do not treat it as an error. False values are kept as given. I do not call `cleanup` as part of restore, because a snapshot taken before `cleanup` legitimately contains false entries, and restoring should give back the same set.

I deliberately do not change the indexer, `getAllKeys`, `getAllData`, the `SelfSwitchKey` struct or the public `_data` field. Other code builds `SelfSwitchKey` values field by field and reads and writes flags through `Globals.game_self_switches`, and none of that is affected. The stored layout of keys and values is unchanged, so anything saved from the two lists today restores through the new path without conversion.

A test should cover four things. First, a round trip: `getAllKeys` and `getAllData` from one instance, passed to the new constructor, give an instance whose two lists compare equal in order and contents. Second, restoring into a populated instance removes keys not in the snapshot. Third, a length mismatch throws and leaves the old contents untouched. Fourth, restoring from an instance's own lists onto itself leaves it unchanged. That works because both lists are fresh copies and the inputs are copied again before the dictionary is emptied. Finally, existing behaviour should still hold: `cleanup` still drops only false flags, and `reset_map(3)` with keys (3,1,'A') and (4,1,'A') still removes only the first.

@@ -2,7 +2,9 @@
  * Stores map-local switch flags, keyed by map, event and letter, in one dictionary that the
  * indexer reads and writes. getAllKeys and getAllData copy the keys and values into separate
  * lists. cleanup and reset_map shrink the dictionary: the first drops false flags, the second
- * drops every flag of one map.
+ * drops every flag of one map. restore takes such a pair of key and value lists back and
+ * replaces the dictionary contents with it; the second constructor does the same for a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         {
             _data = new RDictionary<SelfSwitchKey, bool>();
         }
+        /// Builds the switches from keys and values paired by position, in the form that
+        /// getAllKeys and getAllData return them.
+        public Game_SelfSwitches(IEnumerable<SelfSwitchKey> keys, IEnumerable<bool> data)
+            : this()
+        {
+            restore(keys, data);
+        }
         /// The map local switch (0 or 1) indicated by the key: [map ID,event ID,A ~ D].
         public bool this[SelfSwitchKey key]
         {
@@ -58,13 +67,33 @@
             return new RList<bool>(_data.Values);
         }
 
+        /// Replaces every stored flag with the pairs formed by keys and data, matched by position.
+        /// Nothing is changed when the two sequences differ in length; a repeated key takes the
+        /// last value given for it.
+        internal void restore(IEnumerable<SelfSwitchKey> keys, IEnumerable<bool> data)
+        {
+            // Both inputs are copied first, so they may even be live views of _data itself.
+            List<SelfSwitchKey> keyList = new List<SelfSwitchKey>(keys);
+            List<bool> dataList = new List<bool>(data);
+            if (keyList.Count != dataList.Count)
+            {
+                throw new ArgumentException("keys and data must have the same number of entries");
+            }
+            foreach (SelfSwitchKey key in copyKeys())
+            {
+                _data.Remove(key);
+            }
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                _data[keyList[i]] = dataList[i];
+            }
+        }
+
         internal void cleanup()
         {
-            // The keys are copied to an array first so that entries can be removed inside the loop
-            // without enumerating the collection being changed.
-            SelfSwitchKey[] keys = new SelfSwitchKey[_data.Keys.Count];
-            (_data.Keys).CopyTo(keys, 0);
-            foreach (SelfSwitchKey key in keys)
+            // The loop runs over the snapshot from copyKeys so that entries can be removed inside
+            // it without enumerating the collection being changed.
+            foreach (SelfSwitchKey key in copyKeys())
             {
                 // Only false flags are dropped, so afterwards every stored entry is true.
                 if (!_data[key])
@@ -76,8 +105,7 @@
 
         public void reset_map(int map_id)
         {
-            SelfSwitchKey[] keys = new SelfSwitchKey[_data.Keys.Count];
-            (_data.Keys).CopyTo(keys, 0);
+            SelfSwitchKey[] keys = copyKeys();
             for (int i =0; i<keys.Length;i++)
             {
                 // For example, with keys (3,1,'A') and (4,1,'A'), reset_map(3) removes only the
@@ -89,5 +117,13 @@
             }
         }
 
+        /// Snapshot of the current keys, safe to loop over while removing entries from _data.
+        private SelfSwitchKey[] copyKeys()
+        {
+            SelfSwitchKey[] keys = new SelfSwitchKey[_data.Keys.Count];
+            (_data.Keys).CopyTo(keys, 0);
+            return keys;
+        }
+
     }
 }
